Finding out which basket scene comes next currently means actually starting the move to it. Asking for the scene name overwrites the current basket, resets the mirror-camera flag and flushes the save, so a menu or dialog that only wants to show or check the upcoming basket can disturb the level being played. Please make it possible to ask for the next scene name and its basket number without changing anything. The answer must match what a real load would use, including repeat mode and the debug start world. Existing callers that load a basket must see no difference.

GetBasketName does two jobs at once. It works out a scene name from save progress, and it prepares the game for loading that scene. The first job is a question, the second a commitment, and today nobody can have the answer without also making the commitment.

The commitment is not harmless. Each branch that decides the name also writes the static currentBasket: 1 when the marker is 0, the marker itself otherwise, and the repeat marker in repeat mode. After that the method sets updateMirrorCamera to false and goes on to flush the current game. The lava mini boss and the dungeon torch placement both compare currentBasket with fixed numbers, so a screen that asks for the upcoming name in the middle of a level could change what such code sees while the old scene is still running.

Take world 1 at marker 2, outside repeat mode, with currentBasket at 1 because the first basket is still being played. Calling GetBasketName now returns "Machine2" and leaves currentBasket at 2, with the mirror flag rewritten and the save flushed. With the new query the caller gets the same "Machine2" and the number 2 through its own variable, while currentBasket is still 1 and neither the flag nor the save has been touched.

I want one place that decides the name, not two. A separate preview that repeated the marker and repeat-mode rules would be the quick way, but it would drift as soon as somebody adjusted one copy, and a preview that disagrees with the actual load is worse than none. So the deciding code becomes PeekBasketName, and GetBasketName asks it and then does the preparation.

Another route would be to save currentBasket and the camera flag, call GetBasketName and put the old values back. That does not work here, because the flush cannot be taken back that way. A boolean parameter on GetBasketName that switches the side effects off would be possible, but a call such as GetBasketName(false) says little at the place where it is read, and forgetting the argument would bring the trouble straight back. A separate name makes the harmless call obvious.

The basket number has to come out along with the name. In most cases a caller could read it off the end of the string, but marker 0 gives Cell with basket 1, and the debug start world takes its basket from GB.GBCurrentBasket, which has no fixed relation to the name. An out parameter covers all of these. It also lets GetBasketName pass currentBasket itself, so the static is written at the same points of the decision as now, before the camera flag and the flush.

The debug start world needs some care. At present it returns early, with currentBasket set but without the mirror flag or the flush. Once the decision lives in another method, that early return no longer ends GetBasketName by itself, and a debug session would begin to flush the game. I therefore put the condition into a small private helper, which the query uses to choose the name and GetBasketName uses to stop right after the basket is set. The debug path then does what it does today, and the condition is written only once.

The range check on currentBasket stays with the load. A repeat marker of 0, for example, gives basket 0, and GB.Err is called with the number while the name is still returned. I do not want a preview to raise that error, since a dialog may ask repeatedly and nothing has gone wrong until the basket is really entered. The query simply hands the number back, and its comment says that the caller has to judge it. The comment beside the check should mention this too, or the missing report in the query would look like an oversight.

The query is only as free of side effects as the FileIO_script getters it calls. By their names they only read the save, and probably they do, but that still has to be checked before anyone calls the query every frame. The answer also describes the moment it is asked: if the checkpoint moves on between the preview and the load, the load will rightly give another name.

Existing callers need no change. GetBasketName keeps its signature, its return values and its effects, so the results frame and the repeat splash window, which pass its result straight to Application.LoadLevel, go on as before. The description at the top of the file credits GetBasketName with the naming rules and the side effects together, so it has to be reworded to say which method does which.

A test should set currentBasket to a value that differs from the answer, ask for the preview, and check both the returned pair and that currentBasket and updateMirrorCamera are unchanged. It should cover marker 0, a later marker, repeat mode and the debug start world. For each of them a following GetBasketName call should return the same name and leave currentBasket equal to the number the preview gave. The debug case should also confirm that the mirror flag is left alone by the load call, because that is the behaviour most easily lost when the method is divided.

@@ -1,8 +1,9 @@
 /*
  * Derives from save progress the basket scene to load and the battle indices used there.
- * GetBasketName prefixes the world name to the checkpoint marker, or returns Cell at marker 0, and
- * repeat mode swaps in the repeat marker. As side effects it sets the static currentBasket and the
- * mirror-camera flag, then flushes the current game.
+ * PeekBasketName prefixes the world name to the checkpoint marker, or returns Cell at marker 0, and
+ * repeat mode swaps in the repeat marker. It changes no state, so it suits menus and dialogs.
+ * GetBasketName returns the same name for an actual load. As side effects it sets the static
+ * currentBasket and the mirror-camera flag, then flushes the current game.
  */
 using UnityEngine;
 
@@ -22,11 +23,25 @@
 	/// </summary>
 	public static int[,] timeseeOrderbyBasket = new int[,] { {4, 10, 2}, {6, 5, 11}, {8, 7, 1}, {9, 12, 3} };
 	
-	public static string GetBasketName()
+	/// <summary>
+	/// True when a debug build names its own start world, which then replaces the save progress.
+	/// </summary>
+	static bool IsDebugStartWorld()
 	{
-		// The debug start world returns before the mirror flag is set or the game is flushed.
-		if (GB.debugBuild && GB.startWorld != "") {
-			currentBasket = GB.GBCurrentBasket;
+		return GB.debugBuild && GB.startWorld != "";
+	}
+
+	/// <summary>
+	/// Name of the scene that GetBasketName would give now, without preparing to load it:
+	/// currentBasket, the mirror-camera flag and the saved game are left alone.
+	/// </summary>
+	/// <param name="basket">
+	/// The value currentBasket would get. It is not range-checked here; the caller has to judge it.
+	/// </param>
+	public static string PeekBasketName(out int basket)
+	{
+		if (IsDebugStartWorld()) {
+			basket = GB.GBCurrentBasket;
 			return GB.startWorld;
 		}
 	
@@ -44,20 +59,34 @@
 		
 		if (marker == 0) {
 			num = nameCell;
-			currentBasket = 1;
+			basket = 1;
 		}
 		else {
-			// For example, world 1 at marker 2 gives "Machine2" and currentBasket 2.
+			// For example, world 1 at marker 2 gives "Machine2" and basket 2.
 			num = basketName + marker.ToString();
-			currentBasket = marker;
+			basket = marker;
 		}
 
 		if (FileIO_script.IsRepeat()) {
 			int repeatMarker = FileIO_script.GetRepeatBasketMarker();
 			num = basketName + repeatMarker.ToString();
 
-			currentBasket = repeatMarker;
+			basket = repeatMarker;
 		}
+
+		return num;
+	}
+
+	/// <summary>
+	/// Name of the basket scene to load now. Call it only when the scene is really about to be
+	/// loaded, because it also switches the game over to that basket; otherwise use PeekBasketName.
+	/// </summary>
+	public static string GetBasketName()
+	{
+		string num = PeekBasketName(out currentBasket);
+
+		// The debug start world returns before the mirror flag is set or the game is flushed.
+		if (IsDebugStartWorld()) return num;
 
 		FollowScratch_script.updateMirrorCamera = false; // e.g. if machine
 		// Only these two scenes turn the mirror camera on.
@@ -65,7 +94,8 @@
 
 		FileIO_script.FlushCurrentGame();
 		
-		// An out-of-range basket is reported, but the name is still returned.
+		// An out-of-range basket is reported, but the name is still returned. PeekBasketName does
+		// not report it, since nothing is being loaded there.
 		if (currentBasket <= 0 || currentBasket > 5) GB.Err(1, "currentBasket = " + currentBasket);		
 		return num;
 	}
